The banner area of the cross-promotion list can end up blank. When a game's banner PNG cannot be loaded, its tile has nothing usable to show. A tile that is selected before its banner arrives is never refreshed once the image does arrive.

A tile without a loadable banner should show its icon there instead, but must not become the initial selection while another tile may still bring a real banner. A late banner should appear if its tile is selected. An icon that fails to load should leave the tile's picture alone, and failed loads should be logged.

The banner area is the most prominent part of the cross-promotion list, and its content comes from whichever tile is current. Each tile fetches two PNGs, an icon and a banner, in separate coroutines. The icon goes into `GameImage`, and the banner is kept in `BannerSprite`, which `crosspromotion_games` copies into its own `Banner` image when a tile is shown. Anything that leaves `BannerSprite` empty therefore turns into an empty banner on screen.

The first way this happens is a failed load. `LoadBanner` waits for the `WWW` request, takes `localFile.texture` and goes straight to `tx.width` without looking at `localFile.error`. `LoadSprite` at least tests `tx != null` before it builds a sprite, so the same code base already treats a missing texture as possible, but the banner side does not. With a null texture the coroutine dies on that access and `BannerSprite` is never set.

Depending on the Unity version, a failed request probably gives a tiny placeholder texture rather than null. That is arguably worse. The placeholder becomes a valid sprite, and because a missing file tends to fail quickly, the tile with the broken banner may well be the first to find `CurrentAvatar` null and put the placeholder up as the opening banner. Checking `error` before touching the texture covers both outcomes, which a null check alone would not.

The second way is timing. The only code that pushes a newly arrived banner to the screen runs when `CurrentAvatar` is null. If the player selects a tile while its banner is still loading, `OpenGameLink` makes it current and refreshes the banner from a `BannerSprite` that is still null. When the image arrives a moment later, `CurrentAvatar` is no longer null, so the block is skipped and the picture stays in the field unseen. If that early selection is also the first one, no tile ever reaches the `FadeInBanner` call in this coroutine.

For the failed case I want something meaningful in the banner, and the tile already loads one other picture of the same game: its icon. Using it needs no new asset and no new setting. I could skip such tiles altogether, but the player can still select them, and the buttons work from `CurrentAvatar.Game`, so the game stays worth showing. An icon may look stretched in a wide banner; whether it does depends on how the `Banner` image is set up, and that still has to be checked in the scene.

The stand-in has to be the icon that was really loaded, not whatever `GameImage.sprite` holds, since that image can carry a sprite from the tile's own setup. So the loaded icon gets its own field, `iconSprite`, which is null after a failure. `GameImage` is assigned only when the load succeeded, so a failed icon leaves the tile's picture as it was.

The two loads run side by side, so the banner can fail before the icon is ready. `iconPending` is set in `Configure` before either coroutine starts and cleared once the icon request is settled either way. The banner coroutine waits on it only when its own load has failed. A tile with a good banner never waits for its icon.

The initial selection needs more care. Today the first tile to get its banner wins. If a tile with a stand-in could claim that position at once, a quick failure would beat every real banner. So such a tile holds back as long as nothing is current and some tile in `Avatars` still has `bannerPending` set. As soon as any tile becomes current the wait ends, and if every banner fails, one of the tiles with an icon takes over instead of leaving the list without a selection.

The moment at which `bannerPending` goes false matters. A tile whose banner failed clears it before it starts waiting, otherwise two such tiles would wait for each other forever. A tile with a real banner keeps it set through the fixed-update wait and clears it only after its claim is settled, so a stand-in cannot slip into that gap. When two stand-ins leave the wait in the same frame, the first to resume claims the selection and the other then finds `CurrentAvatar` set.

Take three tiles where the first one's banner file is missing and the other two load. Under the present lines, with a null texture, the first coroutine stops with an exception and its `BannerSprite` stays null; selecting that tile later gives an empty banner. Under the new lines its `BannerSprite` becomes its icon, it waits, the second or third tile claims the selection, and selecting the first tile later shows the icon.

Now take a player who selects the second tile before its banner arrives. At present the image loads, `CurrentAvatar` is that tile and not null, and nothing further happens. With the new condition, which accepts either no current tile or this very tile, the coroutine calls `OpenGameLink`, assigns the sprite and fades it in. Calling `OpenGameLink` again here stores the same index and refreshes the same tile, so I see no need for a separate branch. A late banner of any other tile still leaves the selection alone.

If both files of a game are missing, `BannerSprite` stays null and the tile does not claim the selection, because fading in an empty image helps nobody. Selecting it by hand still shows a blank banner; there is no artwork left to use. A file that is read without an error but does not hold a valid PNG is also outside what the `error` check catches, and I accept that. A tile whose coroutines are stopped halfway would keep its pending flag and hold the stand-ins back, which leaves no selection until someone picks a tile.

Both loaders also build the same path with the same mobile condition and the same `file:///` prefix, differing only in the image name. Since I am rewriting what surrounds them, I put the path into `ImagePath` and the checking and sprite creation into `LoadedSprite`, so that icon and banner cannot drift apart again in how they treat a failure. The resulting paths are the same strings as before, and the sprites keep the whole-texture rectangle and the zero pivot. `Configure` still takes no arguments and `BannerSprite` stays public, which matters because `crosspromotion_games` relies on both.

A test should pin down these points: a missing banner with a present icon leaves `BannerSprite` equal to the loaded icon; that tile does not become current while another one is pending; with every banner missing, a tile with an icon does become current; a banner arriving for the selected tile reaches `Banner.sprite`, while one arriving for another tile does not. A failed icon load should leave `GameImage.sprite` untouched. The ordinary case, where the first real banner to settle takes the selection, deserves a check as well.

@@ -3,7 +3,8 @@
  * badge and a new-game marker, and loads the game's icon and banner PNGs from the folder that
  * crosspromotion_games chose. Configure must be called after Game is assigned; it starts both
  * image loads as coroutines. When its banner finishes loading and no avatar is current yet, the
- * tile makes itself current and fades the banner in.
+ * tile makes itself current and fades the banner in. A tile whose banner cannot be loaded uses its
+ * icon as the banner, and makes itself current only when no tile is still waiting for a real one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public RectTransform NewGame;
     public TextMeshProUGUI OffPorcentage;
 
+    // The icon this tile loaded itself; null until then and after a failed load.
+    private Sprite iconSprite;
+    private bool iconPending;
+    // True until the banner load has failed or the loaded banner had its chance to be shown.
+    private bool bannerPending;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +42,17 @@
 
     }
 
+    // Only games bundled on mobile use the folder as it is; all others need the file scheme.
+    protected string ImagePath(string imageName)
+    {
+        string path = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + imageName + ".png";
+        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
+        {
+            return path;
+        }
+        return "file:///" + path;
+    }
+
     public void Configure()
     {
         LabelTitle.text = Game.Name;
@@ -43,67 +61,66 @@
         OffPorcentage.SetText(LocalizationManager.GetTermTranslation("discountporcentage"), Game.DiscountPorcentage);
         OffPorcentage.transform.parent.gameObject.SetActive(Game.DiscountPorcentage > 0);
         NewGame.gameObject.SetActive(Game.New);
+        iconPending = true;
+        bannerPending = true;
         StartCoroutine(LoadSprite());
         StartCoroutine(LoadBanner());
     }
 
     protected IEnumerator LoadSprite()
     {
-        string finalPath;
-        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
-        {
-            finalPath = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.AvatarImageName + ".png";
-        }
-        else
-        {
-            finalPath = "file:///" + Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.AvatarImageName + ".png";
-        }
+        string finalPath = ImagePath(Game.AvatarImageName);
 
         Debug.Log("Loading Icon from - " + finalPath);
         WWW localFile = new WWW(finalPath);
         yield return localFile;
 
-        Texture2D tx = localFile.texture;
-
-        if (tx != null)
+        iconSprite = LoadedSprite(localFile);
+        if (iconSprite != null)
         {
-            // Builds a sprite over the whole texture, with a (0,0) pivot at its bottom-left
-            // corner.
-            GameImage.sprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+            GameImage.sprite = iconSprite;
         }
+        iconPending = false;
     }
 
     protected IEnumerator LoadBanner()
     {
         Debug.Log("LoadBanner - " + Game.Name + " OnMobile = " + crosspromotion_games.instance.IsRunningOnMobile);
-        string finalPath;
-        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
-        {
-            finalPath = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.BannerImageName + ".png";
-        }
-        else
-        {
-            finalPath = "file:///" + Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.BannerImageName + ".png";
-        }
+        string finalPath = ImagePath(Game.BannerImageName);
 
 
         WWW localFile = new WWW(finalPath);
         yield return localFile;
 
-        Texture2D tx = localFile.texture;
-        BannerSprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+        BannerSprite = LoadedSprite(localFile);
+        if (BannerSprite == null)
+        {
+            // The icon stands in for the banner. This tile stops counting as pending first, so
+            // that tiles without a banner never wait for each other.
+            bannerPending = false;
+            while (iconPending)
+            {
+                yield return null;
+            }
+            BannerSprite = iconSprite;
+            while (null == crosspromotion_games.instance.CurrentAvatar && crosspromotion_games.instance.Avatars.Exists(avatar => avatar.bannerPending))
+            {
+                yield return null;
+            }
+        }
 
-        // After a fixed-update wait, the first avatar whose banner arrives while CurrentAvatar is
-        // null calls OpenGameLink, which sets CurrentAvatar, so avatars that finish later skip
-        // this block.
+        // After a fixed-update wait, the first avatar to get here while CurrentAvatar is null
+        // calls OpenGameLink, which sets CurrentAvatar, so avatars that finish later skip this
+        // block, unless they were selected before their banner arrived.
         yield return new WaitForFixedUpdate();
-        if (null == crosspromotion_games.instance.CurrentAvatar)
+        if (BannerSprite != null && (null == crosspromotion_games.instance.CurrentAvatar || this == crosspromotion_games.instance.CurrentAvatar))
         {
             Debug.Log("Fade In Banner - " + Game.Name);
             OpenGameLink();
             crosspromotion_games.instance.Banner.sprite = BannerSprite;
             crosspromotion_games.instance.FadeInBanner();
         }
+        bannerPending = false;
     }
 
     /// <summary>
@@ -124,6 +141,24 @@
         return tex;
     }
 
+    // Builds a sprite over the whole texture of a finished request, with a (0,0) pivot at its
+    // bottom-left corner. Returns null when the request failed or gave no texture.
+    protected Sprite LoadedSprite(WWW request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogWarning("Image not loaded - " + Game.Name + " - " + request.error);
+            return null;
+        }
+
+        Texture2D tx = request.texture;
+        if (tx == null)
+        {
+            return null;
+        }
+        return Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+    }
+
     public void OpenGameLink()
     {
         // Makes this tile current by storing its index in Avatars, then refreshes the banner and
